The filter tests leave several kinds of condition only half covered. A contains filter is never shown returning nothing, or keeping several rows. The equality filter is only checked for "false". An empty value is only tried on a text field. A date bound is never tried as a lone lower bound, or as a bound after the row. The login-name filter is only tried next to another filter, and the repository lookup only by internal token. I want cases for each of these gaps, so a regression in building any of these conditions fails a test.

Each test in this class writes a few rows through the logger and sends a list of SearchField to a list call. It then checks which rows come back. The conditions come from ExpressionHelper: contains for text, equality for other types, and _min/_max suffixes for bounds. Every one of these paths is exercised, but mostly from one side only. That means some regressions would slip through.

Take the contains path. The only text test filters "Mensagem" by "cheio" and expects exactly one exception. That proves contains can keep one row and drop another. It does not prove that a text matching nothing gives an empty list. It also does not prove that a fragment found inside both messages keeps both. A condition that quietly became equality or starts-with would fail the existing test only by accident. So I want two more cases on the same two exceptions. "Memoria" appears in neither "Disco cheio" nor "Rede caiu", so the result should be empty. "i" sits in the middle of both, so the result should hold two rows. Neither stored message begins or ends with "i", because the stored text ends in "; ". So a starts-with or ends-with condition would return nothing there, and the test would catch it.

The equality path is tested with "false" on Sucesso, which leaves the "app" attempt. The converse is missing. If the bool conversion always produced false, or the comparison were inverted, "false" might still pass. So inside the same test I also query Sucesso "true". I expect only the "web" attempt, checked through its single parameter value just as the existing assertion does. This adds a check and removes none.

The empty-value rule is stated generally in the existing comment: an empty value adds no condition. It is only exercised on "Mensagem", which is text. A non-text field is where an empty value is most dangerous, because it could reach the bool conversion. I add a case with two login attempts, one succeeded and one failed, filtered by Sucesso "". I expect both back. I count with the LINQ Count() extension rather than a Count property, because so far the tentativa lists are only used through Single(), Assert.Single and Assert.Empty. System.Linq is already imported.

The date test is the most uneven. It writes one attempt and tries three filters. The first has today's midnight as both bounds and expects the row. The second is a closed range in 2020 and expects nothing. The third is a lone Data_max in 2020 and expects nothing. There is no lone Data_min at all. There is also no bound that lies after the row. A _min condition built with the wrong operator, or not built when it arrives without a _max, would go unnoticed. I add three queries. A lone Data_min of 2020-01-01 should keep the row. A lone Data_min two days ahead should leave nothing. A lone Data_max two days ahead should keep the row.

I pick two days rather than tomorrow on purpose. The existing assertion shows that today's midnight as an upper bound still admits a row written just now. So the way the filter reads the time part of a bound is not something I want this test to depend on. Two days ahead is past the row however a single-day bound is read.

The date strings are currently built inline as DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00.000Z". With a second date needed, I move that into a small static helper next to Filtro that takes a DateTime and returns its midnight in the same text form. For DateTime.Today the helper gives exactly the string the test builds now, so the first assertion is unchanged. The comment that said the line "builds today's midnight" would no longer describe a single line. I rewrite it to cover both midnights and why the second one is two days out.

The Nome filter is the most unusual condition. It does not match a column of the change itself but the login of the session linked by token. It is only tested together with Descricao. If the join to the session were dropped whenever Nome arrives alone, nothing would fail. So I add a case with Nome "An" on its own. The expected result is both of Ana's changes, with detail values "1" and "2", and not Bia's. I compare the detail values after sorting, so the test does not depend on the list order. I also add a case with a text that no login contains, "Xyz", which should return no changes at all.

Both new Nome tests need the same two sessions and three changes as the existing one. Rather than copy five setup lines twice more, I move them into a private method next to GravarExcecoes, following the pattern that method already sets. The existing Nome test then calls it. Its rows and its assertion stay exactly the same. Its long comment about why only the first change meets both conditions still holds, because the data is identical.

For an example under the present setup, consider the filter pair Nome "An" and Descricao "Inclusão". It yields one change whose detail value is "1". Nome "An" alone should yield two changes, "1" and "2". Against the same rows, the lone filter Data_min two days ahead should yield zero attempts, while Data_min 2020-01-01 yields one.

The repository test looks up a session by TokenInterno "tok2" and checks that TokenExterno is "ext2". I add the reverse lookup: TokenExterno "ext1" should return the first session, with TokenInterno "tok1". This shows ObterPorFiltro is not tied to one column. "ext1" does not occur inside "ext2", so whether the repository uses contains or equality, only one session matches. The returned entity very probably carries TokenInterno, since the filter names it as a column. That property still has to be checked when the test is compiled. As in the existing test, the filter list uses the data.access SearchField, not the Auxiliaries one.

I am not touching Filtro itself or the odd-count behaviour documented on it. I am not touching the existing assertions or the header comment either. The header still accurately summarises what the class covers: contains, equality, bounds, an empty value, the session login filter and a repository lookup. Every new case lives inside those same categories.

No new imports are needed. Every logger, list and repository call I make is already called in the file in the same way: HistoricoSessao, Movimentacao, TentativaLogin, the three list calls, ObterPorFiltro and the xUnit asserts. The helpers I add are private to the class.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// A day's midnight in the text form the date filter values are given in.
+        /// </summary>
+        private static string MeiaNoite(DateTime dia)
+        {
+            return dia.ToString("yyyy-MM-dd") + "T00:00:00.000Z";
+        }
+
+        /// <summary>
         /// Two exceptions with different messages let a contains filter pick out just one of them.
         /// </summary>
         private void GravarExcecoes()
@@ -54,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Two sessions, Ana's and Bia's, and three changes: two under Ana's token with different
+        /// descriptions and one under Bia's. The detail value of each change is its payload Id.
+        /// </summary>
+        private void GravarMovimentacoes()
+        {
+            this.logger.HistoricoSessao(new { Nome = "Ana" }, DateTime.Now, null, "tokAna", null);
+            this.logger.HistoricoSessao(new { Nome = "Bia" }, DateTime.Now, null, "tokBia", null);
+            this.logger.Movimentacao(new { Id = 1 }, "TB_CLIENTE", "Inclusão", "tokAna", 1);
+            this.logger.Movimentacao(new { Id = 2 }, "TB_CLIENTE", "Exclusão", "tokAna", 1);
+            this.logger.Movimentacao(new { Id = 3 }, "TB_CLIENTE", "Inclusão", "tokBia", 1);
+        }
+
         [Fact]
         public void Texto_FiltraPorConteudo()
         {
@@ -68,6 +89,27 @@
         }
 
         [Fact]
+        public void Texto_SemCorrespondencia_NaoDevolveNada()
+        {
+            this.GravarExcecoes();
+            var pagingInfo = new PagingInfo();
+
+            // No stored message contains this text, so the contains condition excludes both rows.
+            Assert.Empty(this.logger.ListarExcecao(ref pagingInfo, Filtro("Mensagem", "Memoria")));
+        }
+
+        [Fact]
+        public void Texto_TrechoComum_DevolveTodas()
+        {
+            this.GravarExcecoes();
+            var pagingInfo = new PagingInfo();
+
+            // "i" lies inside both "Disco cheio" and "Rede caiu", so contains keeps both rows even
+            // though neither stored message starts or ends with it.
+            Assert.Equal(2, this.logger.ListarExcecao(ref pagingInfo, Filtro("Mensagem", "i")).Count);
+        }
+
+        [Fact]
         public void ValorVazio_NaoFiltra()
         {
             this.GravarExcecoes();
@@ -75,6 +117,18 @@
 
             // An empty value adds no condition, so both rows are returned.
             Assert.Equal(2, this.logger.ListarExcecao(ref pagingInfo, Filtro("Mensagem", "")).Count);
+        }
+
+        [Fact]
+        public void ValorVazio_NaoTexto_NaoFiltra()
+        {
+            this.logger.TentativaLogin(new { Origem = "web" }, null, 1, true);
+            this.logger.TentativaLogin(new { Origem = "app" }, null, 1, false);
+            var pagingInfo = new PagingInfo();
+
+            // An empty value adds no condition for a non-text field either, so no bool is
+            // compared and both attempts are returned.
+            Assert.Equal(2, this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Sucesso", "")).Count());
         }
 
         [Fact]
@@ -89,14 +143,21 @@
             var tentativas = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Sucesso", "false"));
 
             Assert.Equal("app", tentativas.Single().ParametrosTentativaLogin.Single().Valor);
+
+            // "true" selects the other side of the same field, leaving only the first attempt.
+            var sucessos = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Sucesso", "true"));
+
+            Assert.Equal("web", sucessos.Single().ParametrosTentativaLogin.Single().Valor);
         }
 
         [Fact]
         public void Datas_FiltramPorIntervalo()
         {
             this.logger.TentativaLogin(new { Origem = "web" }, null, 1, true);
-            // Builds today's midnight in the text form the filter values are given in.
-            string hoje = DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00.000Z";
+            // Today's midnight, and one two days ahead, which lies well past the row written just
+            // now however a single day's bound is read.
+            string hoje = MeiaNoite(DateTime.Today);
+            string depois = MeiaNoite(DateTime.Today.AddDays(2));
             var pagingInfo = new PagingInfo();
 
             // Today's midnight is both bounds, yet the test expects the attempt written just now
@@ -105,20 +166,25 @@
             var antigas = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Data_min", "2020-01-01T00:00:00.000Z", "Data_max", "2020-01-02T00:00:00.000Z"));
             // An upper bound in the past on its own also excludes the new row.
             var ateAntigas = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Data_max", "2020-01-02T00:00:00.000Z"));
+            // A lower bound on its own works the same way: one in the past keeps the row and one
+            // after it leaves nothing.
+            var desdeAntigas = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Data_min", "2020-01-01T00:00:00.000Z"));
+            var aPartirDeDepois = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Data_min", depois));
+            // An upper bound after the row on its own keeps it.
+            var ateDepois = this.logger.ListarTentativaLogin(ref pagingInfo, Filtro("Data_max", depois));
 
             Assert.Single(deHoje);
             Assert.Empty(antigas);
             Assert.Empty(ateAntigas);
+            Assert.Single(desdeAntigas);
+            Assert.Empty(aPartirDeDepois);
+            Assert.Single(ateDepois);
         }
 
         [Fact]
         public void Nome_FiltraPeloLoginDaSessaoAoLadoDeOutroFiltro()
         {
-            this.logger.HistoricoSessao(new { Nome = "Ana" }, DateTime.Now, null, "tokAna", null);
-            this.logger.HistoricoSessao(new { Nome = "Bia" }, DateTime.Now, null, "tokBia", null);
-            this.logger.Movimentacao(new { Id = 1 }, "TB_CLIENTE", "Inclusão", "tokAna", 1);
-            this.logger.Movimentacao(new { Id = 2 }, "TB_CLIENTE", "Exclusão", "tokAna", 1);
-            this.logger.Movimentacao(new { Id = 3 }, "TB_CLIENTE", "Inclusão", "tokBia", 1);
+            this.GravarMovimentacoes();
             var pagingInfo = new PagingInfo();
 
             // Nome matches the login of the session linked by token, and it is joined with the
@@ -131,6 +197,28 @@
         }
 
         [Fact]
+        public void Nome_Sozinho_FiltraPeloLoginDaSessao()
+        {
+            this.GravarMovimentacoes();
+            var pagingInfo = new PagingInfo();
+
+            // Without another filter, Nome keeps both of Ana's changes and drops Bia's.
+            var movimentacoes = this.logger.ListarDetalheMovimentacao(ref pagingInfo, Filtro("Nome", "An"));
+
+            Assert.Equal(new[] { "1", "2" }, movimentacoes.Select(m => m.DetalhesMovimentacao.Single().ValorColuna).OrderBy(v => v).ToArray());
+        }
+
+        [Fact]
+        public void Nome_SemSessaoCorrespondente_NaoDevolveNada()
+        {
+            this.GravarMovimentacoes();
+            var pagingInfo = new PagingInfo();
+
+            // No session login contains this text, so no change is linked to a match.
+            Assert.Empty(this.logger.ListarDetalheMovimentacao(ref pagingInfo, Filtro("Nome", "Xyz")));
+        }
+
+        [Fact]
         public void ObterPorFiltro_DevolveALinhaDoFiltro()
         {
             // A bare object has no properties, so these sessions have no login rows.
@@ -151,5 +239,24 @@
                 Assert.Equal("ext2", repository.ObterPorFiltro(filtro).TokenExterno);
             }
         }
+
+        [Fact]
+        public void ObterPorFiltro_TokenExterno_DevolveASessaoCorrespondente()
+        {
+            this.logger.HistoricoSessao(new object(), DateTime.Now, null, "tok1", "ext1");
+            this.logger.HistoricoSessao(new object(), DateTime.Now, null, "tok2", "ext2");
+
+            using (var repository = new HistoricoSessaoRepository(this.banco))
+            {
+                var filtro = new List<data.access.Entities.Auxiliaries.SearchField>
+                {
+                    new data.access.Entities.Auxiliaries.SearchField { name = "TokenExterno", value = "ext1" }
+                };
+
+                // The lookup works from the external token too, returning the first session and
+                // with it its internal token.
+                Assert.Equal("tok1", repository.ObterPorFiltro(filtro).TokenInterno);
+            }
+        }
     }
 }
